A restraint with a bad setup fails with nothing useful to go on. An axis index outside x/y/z, a missing `openedLocalEulers` array or one that is too short, or an empty slot in `transforms` each end in a bare index or null exception in the middle of `Start`. By then some tweens may already be registered. A restraint without an AudioSource throws on the first open, which stops the other bars from moving. The configuration should be checked up front, with messages that name the object and the offending values. A missing sound should be reported once and should not stop any movement.

Today `Start` goes straight into its loop. For each transform it reads `transforms[i].localEulerAngles[axisIndex]`, writes `openedLocalEulers[i]` into a zero vector and registers a tween with `Go`. Nothing checks the inputs first, so every setup mistake shows up as whatever the runtime throws at the first bad access. That exception names no restraint, no field and no count. A designer who wires up a ride in the editor, or the scene kit that builds bars in code, only gets an index or null error somewhere inside `Start`.

The per-transform doc comment already says `openedLocalEulers` needs at least as many entries as `transforms`, but nothing enforces it. Take a restraint with two bars and `openedLocalEulers = { -60f }`. Under the present lines, iteration zero succeeds and adds a tween to `Go`. Iteration one then fails with an index exception on `openedLocalEulers[1]`. That leaves one live tween, a half-filled `openTweens` array and no hint about the cause. Under the new lines, `Start` first runs a `validateConfiguration` step. It throws an `InvalidOperationException` that says `openedLocalEulers` has 1 entries but there are 2 transforms, and no tween is registered. With `axisIndex = 3`, the present code fails at the `Vector3` indexer on the very first bar. The new check reports that `axisIndex` must be 0, 1 or 2 and is 3.

I throw instead of logging and disabling the component. The present code already fails by throwing, so callers and the editor see an exception either way. Logging and returning would leave `openTweens` null while `toggle`, `open` and `close` are probably still called by the ride controllers. That only moves the crash somewhere less informative. A thrown exception with a precise message keeps the failure where the mistake is. I use `System.InvalidOperationException` fully qualified so no new using directive is needed and nothing else in the file changes meaning.

The checks are ordered so each one can assume the ones before it. A null `transforms` is reported first, since everything else measures against its length. The axis comes next. Then the length of `openedLocalEulers`, where a null array counts as zero entries, so a missing array and a short array give the same clear message. Last, every `transforms[i]` is checked for an empty slot, naming the index. An empty `transforms` array is not an error: today it builds nothing and `open` loops zero times, and that stays as it is.

The sound problem is separate but hurts more at runtime. `open` and `close` call `playSound` inside their per-transform loops, and `playSound` calls `audio.Play()` without checking. With no AudioSource on the object, the first call throws in iteration zero. Only the first bar's tween has been restarted and played forward, or played backwards, at that point; the rest never start, yet `opening` or `closing` is already set. The new `playSound` returns early when `audio` is null. It logs a warning naming the object once, tracked by a private flag so the log is not flooded on every toggle. Every bar then moves, just silently. Callers will notice that `open` and `close` no longer throw on a silent restraint.

I keep the two doc comments honest with the new behaviour. `axisIndex` gets a summary stating the allowed values. The `openedLocalEulers` summary notes that `Start` rejects a shorter array and names both counts. No public name, default or return value changes. The scene kit fills `openedLocalEulers` per bar and the test sets two angles for two bars, so both setups pass validation unchanged.

A test should pin down each rejected setup: one angle for two bars, `axisIndex` of 3 and of -1, a null `openedLocalEulers`, and a null entry in `transforms`. Each should raise `InvalidOperationException` with a message carrying the counts or the index. It should also check that valid setups, such as the existing two-bar case on axis 2, still open on `Start`. A second test should put a restraint without an AudioSource through `close` and then `open`. It should assert that no exception escapes, that `isClosing` becomes true, and that every bar's tween is driven, not just the first.

One subtlety: Unity's overloaded equality makes a missing component compare equal to null, so `audio == null` is the right test there. Using it also avoids relying on the exception the engine would otherwise raise.

@@ -9,9 +9,13 @@
 public class ComplexMovingRestraintController : MonoBehaviour, IRestraintController {
     public Transform[] transforms;
 
+    /// <summary>
+    /// Euler axis the restraints turn around: 0, 1 or 2 for x, y or z. Start rejects any other value.
+    /// </summary>
     public int axisIndex = 1;
     /// <summary>
-    /// Indexed per transform, so it needs at least as many entries as transforms.
+    /// Indexed per transform, so it needs at least as many entries as transforms. Start rejects a
+    /// shorter array with an error naming both counts.
     /// </summary>
     public float[] openedLocalEulers;
 
@@ -23,6 +27,8 @@
 
     // Use this for initialization
 	void Start () {
+        validateConfiguration();
+
         closedLocalEulers = new float[transforms.Length];
         openTweens = new GoTween[transforms.Length];
 
@@ -45,6 +51,25 @@
         }
         open();
 	}
+
+    private void validateConfiguration() {
+        if (transforms == null) {
+            throw new System.InvalidOperationException(name + ": no transforms are assigned to the restraint.");
+        }
+        if (axisIndex < 0 || axisIndex > 2) {
+            throw new System.InvalidOperationException(name + ": axisIndex must be 0, 1 or 2 (x, y or z) but is " + axisIndex + ".");
+        }
+        int openedCount = openedLocalEulers == null ? 0 : openedLocalEulers.Length;
+        if (openedCount < transforms.Length) {
+            throw new System.InvalidOperationException(name + ": openedLocalEulers has " + openedCount
+                + " entries but there are " + transforms.Length + " transforms; each transform needs an opened angle.");
+        }
+        for (int i = 0; i < transforms.Length; i++) {
+            if (transforms[i] == null) {
+                throw new System.InvalidOperationException(name + ": transforms[" + i + "] is not assigned.");
+            }
+        }
+    }
 
 
     //permanent tracking bool values (used in setups)
@@ -124,8 +149,17 @@
         }
     }
 
+    private bool warnedMissingAudio = false;
+
     private void playSound() {
-        // Needs an AudioSource on the same object.
+        // Needs an AudioSource on the same object; without one the restraints move silently.
+        if (audio == null) {
+            if (!warnedMissingAudio) {
+                Debug.LogWarning(name + ": no AudioSource on the restraint, so it opens and closes without sound.");
+                warnedMissingAudio = true;
+            }
+            return;
+        }
         audio.Play();
     }
 }
